Failures while obtaining a KorFinReplacement leave damage behind. If building the shared factory throws, the write lock is never given back, so one failed first access can block every later caller. If GetTexture gets a handle from native and the lookup that turns it into a wrapper throws, that handle is never released and the native record leaks.

After a failed factory creation the next access should simply try again. After a failed lookup in GetTexture the handle should be released exactly once. Callers should still see the original exception, and successful calls should behave as they do now.

There are two places where an exception leaves state behind that nobody cleans up, and both sit on the path from a caller to a usable KorFinReplacement. One is the lazy creation of the factory, the other is the step in GetTexture where a native handle becomes a managed wrapper. The success paths look right to me, so I want to touch only what happens when something throws.

In LazyFactory the write lock is taken with EnterWriteLock, the factory is built if factoryInstance is still null, f is assigned, and only then is ExitWriteLock called. Nothing protects that last call. If new KorFinReplacementFactory() throws, control leaves the method with the lock still held. The constructor is unlikely to fail often, but it runs base class code, and the first use of an SDK wrapper is exactly when setup problems tend to surface.

The consequence is worse than the original failure. Take a first call on thread A where the constructor throws. Under the present lines factoryInstance stays null and A still owns the write lock. A second call on A again sees null and reaches EnterWriteLock, which with the default policy of ReaderWriterLockSlim, probably the one in use here, throws LockRecursionException and says nothing about the real cause. A call on thread B waits on the same lock with no timeout, so it hangs.

The cure is the ordinary one: keep EnterWriteLock where it is and put the work under the lock in a try whose finally calls ExitWriteLock. With that, A sees the constructor's own exception, the lock is free, and factoryInstance is still null because the assignment never happens. The next call from A or B takes the lock and attempts the construction again. I leave EnterWriteLock outside the try on purpose, since a failure to enter must not lead to an exit of a lock that is not held.

I could replace the whole method with Lazy<T>, but its default mode caches the exception from the factory delegate and rethrows it for good, which is the opposite of retrying. The double-checked shape already works and its comment explains it, so a finally is the smaller and safer step.

The second problem is about ownership. GetTexture receives _result from native, calls Factory.Get, and releases _result only if found is true. When found is false the new wrapper owns the handle and its finalizer releases it later. If Get throws, neither rule applies: the check on found is never reached, and there may be no wrapper at all. The reference that native hands out is then lost.

The tempting fix is a catch that always releases _result and rethrows. That is wrong in one case. Get probably calls CreateManaged and then records the wrapper in some table. If recording it fails, the wrapper already exists and holds the handle, so its finalizer is going to release it. An unconditional release in GetTexture would make that a second release of one reference, which in native code is far worse than a leak. The value of found does not help either, because it speaks of an existing wrapper and not of one that has just been built.

So GetTexture needs to know whether CreateManaged has taken the handle over. CreateManaged is in the same nested class, so it can note the handle in a static field, adoptedHandle, once the constructor has returned. GetTexture clears the field right before Get, and if Get throws it compares the field with _result. When they differ nobody owns the handle and it is released; when they match the wrapper does, and GetTexture leaves it alone. Either way a bare throw passes on the original exception with its stack trace.

The field has to be per thread. Callers may resolve different handles at the same moment, and a shared field would let one thread's CreateManaged overwrite what another is about to read. ThreadStatic fits because Get presumably calls CreateManaged synchronously on the calling thread. Clearing before each lookup matters as well: native may reuse an address, and a stale value from an earlier success would otherwise look like ownership and hide a leak.

With a handle of 0x2000 the cases are easy to follow. If Get throws before any wrapper exists, the present code makes no release at all, while the new code finds adoptedHandle at zero, calls KorFinReplacement_Release on 0x2000 once and rethrows. If CreateManaged has wrapped 0x2000 and Get throws afterwards, the field holds 0x2000, GetTexture releases nothing, and the finalizer does it once. If Get succeeds with found true there is one release, and with found false there is none, just as today.

The order inside the constructor carries some weight here. It asserts that the handle is not zero and then assigns instance as its last step. If the assertion throws, instance is still zero and the handle has not changed hands, which agrees with CreateManaged noting it only after construction. I want that stated on the constructor, since a statement that can throw placed after the assignment would quietly break the reasoning. The comments at the top of the file and beside the found check also describe release rules that are no longer the whole story, so they need to follow.

KorFinReplacementCollection also calls KorFinReplacement.Factory.Get directly with a handle of its own. Its call keeps compiling and returns what it returns now; the only difference is that CreateManaged sets a field which that caller never reads. If its lookup throws, its handle is its own concern and probably deserves the same care separately. I also still have to check that Get in the base class does not release a handle itself on failure, because the new release assumes that it does not.

Tests should pin the failure paths, with some way to make the factory constructor and Get throw. For the factory, a failed first access followed by a good one should succeed from the same thread and from another thread within a short timeout. For GetTexture, I would count releases for a throw before CreateManaged, a throw after it, and both values of found, expecting from GetTexture itself one, none, one for true and none for false. Each failing case should also check that the exception that arrives is the one that was thrown.

@@ -2,7 +2,9 @@
  * Wraps a native replacement record that exposes two strings, and creates such records through a
  * lazily built shared factory. GetTexture passes three string handles to native, then resolves the
  * returned handle through the factory's Get. When Get hands back a wrapper it already held, the
- * duplicate reference is dropped. Each instance owns its handle, and its finalizer releases it.
+ * duplicate reference is dropped. When Get throws before any wrapper has taken the handle over,
+ * GetTexture releases the handle and lets the exception through. Each instance owns its handle,
+ * and its finalizer releases it.
  */
 using System;
 
@@ -33,6 +35,12 @@
         }
 
         internal IntPtr instance = IntPtr.Zero;
+
+        /// <summary>
+        /// Takes the handle over with the assignment, which has to stay the last step. If anything
+        /// before it throws, instance is still zero, the finalizer releases nothing, and the handle
+        /// remains with the caller.
+        /// </summary>
         internal KorFinReplacement(IntPtr native)
         {
             ILog.Assert(IntPtr.Zero != native);
@@ -54,7 +62,8 @@
         /// <summary>
         /// Double-checked creation: the unlocked read skips the lock once the factory exists. The
         /// second null test under the write lock stops two racing first callers from each building
-        /// a factory.
+        /// a factory. The lock is given back even when the factory constructor throws; the field is
+        /// then still null, so the next caller tries again.
         /// </summary>
         private static KorFinReplacement.KorFinReplacementFactory LazyFactory()
         {
@@ -62,19 +71,34 @@
             if (null == f)
             {
                 locker.EnterWriteLock();
-                if (null == factoryInstance)
+                try
                 {
-                    factoryInstance = new KorFinReplacementFactory(); ;
+                    if (null == factoryInstance)
+                    {
+                        factoryInstance = new KorFinReplacementFactory();
+                    }
+
+                    f = factoryInstance;
                 }
-
-                f = factoryInstance;
-                locker.ExitWriteLock();
+                finally
+                {
+                    locker.ExitWriteLock();
+                }
             }
             return f;
         }
 
         public class KorFinReplacementFactory : DjineeFactory<KorFinReplacement>
         {
+            /// <summary>
+            /// The handle that CreateManaged last put into a wrapper on this thread. GetTexture
+            /// clears it before calling Get and reads it when Get throws, to tell whether the handle
+            /// already has an owner. It is kept per thread because other threads may be creating
+            /// wrappers at the same time.
+            /// </summary>
+            [ThreadStatic]
+            private static IntPtr adoptedHandle;
+
             public KorFinReplacement GetTexture (UString id, UString korFinName, UString filename)
 
             {        
@@ -95,9 +119,25 @@
                 else
                 {
                     bool found = false;
-                    result = Factory.Get(out found, _result);
-                    // The handle from native is released only when Get reports an existing wrapper.
-                    // Keep this branch paired with the Get call.
+                    // A value left by an earlier call could equal a reused native address.
+                    adoptedHandle = IntPtr.Zero;
+                    try
+                    {
+                        result = Factory.Get(out found, _result);
+                    }
+                    catch
+                    {
+                        // Without a wrapper nobody else will release the handle. If one was built
+                        // before Get failed, its finalizer does, and a release here would be a
+                        // second one.
+                        if (_result != adoptedHandle)
+                        {
+                            Djinee.KorFinReplacement_Release(_result);
+                        }
+                        throw;
+                    }
+                    // After a successful Get the handle from native is released only when Get
+                    // reports an existing wrapper. Keep this branch paired with the Get call.
                     if (found)
                     {
                         Djinee.KorFinReplacement_Release(_result);
@@ -114,12 +154,15 @@
 
             /// <summary>
             /// Wraps a handle in a new instance that takes it over; that instance's finalizer later
-            /// releases it.
+            /// releases it. The handle is noted as taken over only once the constructor has
+            /// returned, so after a failed construction it still counts as unowned.
             /// </summary>
             internal override KorFinReplacement CreateManaged(IntPtr native)
             {
                 ILog.Assert(IntPtr.Zero != native);
-                return new KorFinReplacement(native);
+                var managed = new KorFinReplacement(native);
+                adoptedHandle = native;
+                return managed;
             }
 
         }
